Units larger than one cell can be left half on the grid. If a unit is placed over part of a bigger one, the bigger one drops out of the unit list, but its uncovered cells still refer to it. Removing by a cell other than the unit's origin clears the wrong rectangle and can take neighbours along, and removing at an empty cell throws.

A displaced or removed unit should leave every cell it covers, whichever of them is hit. Neighbours should stay untouched, and removing at an empty cell should do nothing. Single-cell units should behave as they do now.

The trouble comes from treating occupancy cell by cell when a unit is a rectangle. In SetUnit, each covered cell that already has an occupant drops that occupant from allUnits and nulls its slot, then takes the new unit. Nothing visits the occupant's cells outside the new rectangle. Those keep a reference to a unit that the grid otherwise considers gone.

Take a 2x2 unit A with its origin at (0, 0) and place a 1x1 unit B at (1, 1). Today A leaves allUnits and loses its slot, B sits at (1, 1), and (0, 0), (0, 1) and (1, 0) still hold A. Any code reading cells sees A, while any code reading the list does not. After the change those three cells are empty and only B remains.

Remove has the mirrored problem. It reads the size of the unit at the given position and clears a rectangle starting there, which is right only when the position is the origin. Remove at (1, 1) for the same A walks (1, 1) to (2, 2): it clears one cell of A, leaves the other three, and evicts whatever neighbours stand at (1, 2), (2, 1) or (2, 2). On a grid two columns wide it indexes past the last column and throws. On an empty cell it throws even sooner, because it reads size from a null unit. With the new lines, Remove at (1, 1) empties exactly A's four cells, and an empty cell is a quiet no-op, in line with the existing early return for negative coordinates.

Both methods need the same operation: given a unit and any cell it covers, take the unit off entirely. I put that in one private method, DetachUnit. I could ask the unit for its position and clear from there, but the slot a unit records may not match this grid when units are shared with a copy, so I trust the cells instead. No covered cell can be further than size minus one from the given cell on either axis, so a window of that reach, clipped to the grid, finds them all. Only cells that really hold this unit are emptied, which is what protects neighbours.

Scanning the whole grid would be simpler still, but it goes too far. If some caller writes a unit to a new place before its old cell is overwritten, a full scan would wipe the new place as well. With the window, a 1x1 unit touches just the one cell, exactly as now. For the identity test I use ReferenceEquals, because units are used directly as conditions here, and an equality operator between two of them could end up comparing those truth values.

SetUnit also has to detach before it writes anything. Consider a unit one wide and two high at (0, 2) and (0, 3), placed again at (0, 1) without being removed first. In a single pass, (0, 1) is written, then (0, 2) turns out to hold the same unit, and detaching it would wipe the cell just written. So one pass empties the target rectangle and a second one fills it. The result is (0, 1) and (0, 2) filled and (0, 3) empty, where today (0, 3) keeps a stale reference. The unit being dropped from allUnits midway is nothing new, since the present loop does that too in this situation.

Board places units through SetUnit and takes them off through RemoveUnit, and neither signature changes. One thing to check is that UnitGridSlot.SetUnit is harmless when given null just before a new unit; it probably only stores the reference. A rectangle reaching off the grid still throws, though now during the emptying pass, before any cell receives the new unit.

Tests should pin down the partial overlap, the self-overlapping move in both directions, and removal through each of the four cells of a 2x2 unit with a neighbour beside it, checking cells, allUnits and slot together. One more should cover removal at an empty cell, and one a plain 1x1 replacement, to hold the ordinary case steady.

@@ -4,7 +4,8 @@
  * one cell occupies its whole rectangle, counted from the origin cell at its lowest x and y, and
  * its own slot is that origin cell. The copy constructor and Set(SortableGrid) only move unit
  * references between slots. SetUnit, Remove and Set(UnitGrid) also keep allUnits and each unit's
- * slot in step.
+ * slot in step. A unit that is removed, or overlapped by a newly placed one, leaves every cell it
+ * covers.
  */
 using System.Collections.Generic;
 using landetor.GameLogic.Board.Definition;
@@ -161,13 +162,21 @@
                 {
                     for (int j = 0; j < size.y; j++)
                     {
-                        // A unit already in a covered cell is dropped from allUnits and detached
-                        // from its slot before the new unit takes the cell.
-                        if (slots[position.x + i][position.y + j].unit != null)
+                        // A unit already in a covered cell leaves the grid with all its cells. It
+                        // may be this same unit at its old place, so no cell is written until the
+                        // whole rectangle is empty.
+                        Unit.Unit occupant = slots[position.x + i][position.y + j].unit;
+                        if (occupant != null)
                         {
-                            allUnits.Remove(slots[position.x + i][position.y + j].unit);
-                            slots[position.x + i][position.y + j].unit.slot = null;
+                            DetachUnit(occupant, new Vector2i(position.x + i, position.y + j));
                         }
+                    }
+                }
+
+                for (int i = 0; i < size.x; i++)
+                {
+                    for (int j = 0; j < size.y; j++)
+                    {
                         slots[position.x + i][position.y + j].SetUnit(unit);
                     }
                 }
@@ -195,22 +204,11 @@
                 return;
             }
 
-            // The size comes from the unit at this position, so the position must be that unit's
-            // origin cell for the whole rectangle to be cleared.
-            var size = slots[position.x][position.y].unit.size;
-
-            for (int i = 0; i < size.x; i++)
-            {
-                for (int j = 0; j < size.y; j++)
-                {
-                    Unit.Unit unit = slots[position.x + i][position.y + j].unit;
-                    if (unit)
-                    {
-                        allUnits.Remove(unit);
-                        unit.slot = null;
-                    }
-                    slots[position.x + i][position.y + j].SetUnit(null);
-                }
+            // Any covered cell stands for the whole unit; an empty cell removes nothing.
+            Unit.Unit unit = slots[position.x][position.y].unit;
+            if (unit != null)
+            {
+                DetachUnit(unit, position);
             }
         }
 
@@ -220,6 +218,25 @@
             // The value is added to the unit's current offset.y, so repeated placements add up.
             u.offset.y += visualOffset;
             SetUnit(pos, u);
+        }
+
+        // Takes a unit off the grid, given any one of the cells it covers.
+        private void DetachUnit(Unit.Unit unit, Vector2i cell)
+        {
+            // The unit's other cells lie at most size - 1 away from this one on each axis.
+            for (int x = System.Math.Max(0, cell.x - unit.size.x + 1); x < slots.Count && x < cell.x + unit.size.x; x++)
+            {
+                for (int y = System.Math.Max(0, cell.y - unit.size.y + 1); y < slots[x].Count && y < cell.y + unit.size.y; y++)
+                {
+                    if (ReferenceEquals(slots[x][y].unit, unit))
+                    {
+                        slots[x][y].SetUnit(null);
+                    }
+                }
+            }
+
+            allUnits.Remove(unit);
+            unit.slot = null;
         }
 
         public void RemoveUnit(Unit.Unit unit)
